The shipment tests look at stock too narrowly. Where they check it at all, they compare only the one or two stock rows they expect to change, so a registration that also took goods from another lot, status or location would still pass. The inspection test and the count-up half of the shipment result test end without looking at stock. Make these tests account for every stock movement in WH01, and cover pens shipped by lot to the second warehouse and a shipped lot coming back as a return. Wrong stock is the costliest failure here.

The Stock helper answers a narrow question: how much of one article sits in one warehouse at one location, with one status and one lot. The tests call it before the screens are driven, call it again afterwards, and compare the two numbers. That proves that the expected row moved by the expected amount. It says nothing about any other row, because no other row is ever read.

The warehouse shipment shows the hole well. It reads PEN-001 at A-01-01 and NOTE-A4 at A-01-02, both with status 00 and an empty lot, and later expects seven fewer and three fewer. Suppose registration took the seven pens from the right row and then took seven more from lot L2501 at A-01-02. Both comparisons still hold, since the helper matches the lot exactly and nobody asks about L2501.

With numbers: if the pens at A-01-01 start at 20 and end at 13, the present check compares 13 with 13 and passes, whatever happened to L2501. Under the new check the list of movements would be NOTE-A4 minus 3, PEN-001 at A-01-01 minus 7 and PEN-001 L2501 at A-01-02 minus 7, against an expected list of only the first two. The lists differ in length and the test fails, naming the stray row in the log.

The return test has the same shape in the other direction. It checks two erasers added with status 00 and five pens added with status 01. If the five pens were booked as 01 and also as 00, the present lines would see a rise of 5 on the 01 row and be satisfied. The new expectation lists exactly two rises, so an extra rise of 5 on the 00 row is a third movement and a failure.

Two places end without any look at stock. The inspection test finishes by comparing the done and shortage flags of slip 0000000203, and the count-up half of the shipment result test finishes by comparing the slip's detail line. A slip can be recorded correctly while the stock behind it is left alone or reduced twice, so these endings need the same treatment.

I could add more Stock calls for neighbouring rows, but that only widens the list of rows somebody thought of. The faults worth catching are in the rows nobody thought of. So I want a record of the whole warehouse taken at the start, and one check that computes everything that has moved since and compares it with the full expected list. That is what StockLedger does, and with it in place the single-row helper has no caller left in these tests, so it gives way entirely.

The ledger groups by article code, location, status and lot, the same four things Stock matches within a warehouse, and it treats a missing lot as an empty one just as Stock does. It sums ExistingQuantity into plain decimals when it is created. That matters, because the stand-in probably changes its stock objects in place, and keeping references to them would make the before and after figures identical.

When comparing, I take the union of the rows known at the start and the rows present now. A return may create a row that did not exist, and a shipment might cause an emptied row to be dropped, though I have not established that the stand-in does that. Either way a missing row counts as zero. The shipment result test takes 30 from a lot holding 24, so the balance becomes minus 6, but the movement is simply minus 30 and needs no special handling.

The order in which stock rows are stored is not something the tests should depend on, so both lists are sorted before they are compared. The movements are also written to the test output, in the same way as Enter and Push write the screen, because an assertion message may shorten a long collection and the full list is what one wants when a stray row turns up.

I keep the ledger to one warehouse. The transfer test has only ever spoken about the source side, and whether goods become stock in the second warehouse at once or only on receipt is a separate rule that I should not decide here. The limit is stated in the comment beside the check. Every existing expectation for WH01 survives with the same article, location, status, lot and quantity; the new check adds to them and relaxes none.

For the inspection test I take one ledger before the settings are switched and check it after both slips. The quantities add up: five notes typed on the first slip plus two scanned on the second, and one eraser typed plus three scanned. I write them as sums so that each part can be traced to its slip. The expectation assumes that inspection books against WH01 with the default status and no lot, which fits the locations typed but still has to be checked on a run.

The count-up half of the shipment result test needs a little care with timing. It waits until the number of slips has risen by one, and the stand-in may add the slip before it reduces the stock. I let the host run briefly before reading the stock there, the same pause the input helpers use. That half also gets a fresh ledger, so its expectation is three erasers and not the earlier pens as well.

The two additional cases use this to pin down lots, where a wrong row is easiest to miss. The first sends pens to the second warehouse on one slip, five from L2501 and two without a lot, and expects those two movements alone. The second ships four of L2501 to a customer and then returns four to the same lot and location with the default status. After the shipment the ledger shows a single minus 4; after the return it must show nothing at all.

That last expectation is stricter than checking that the lot's own quantity came back. If the return were put on the row without a lot, the ledger would show minus 4 on L2501 and plus 4 on the empty lot. The test also reads the two slips' types, lots and quantities, so an empty list of movements cannot come from two registrations that never happened. The quantities stay below the 24 in stock, so the stock-minus warning should not interrupt the input.

@@ -23,11 +23,51 @@
         private static ITestOutputHelper log;
         public MauiShipmentTests(ITestOutputHelper output) { log = output; }
 
-        /// <summary>倉庫・品目コード・ロケーション・在庫状態・ロットの在庫数（サーバーの代役の）。</summary>
-        private static decimal Stock(string warehouse, string article, string location, string status = "00", string lot = "")
-            => ZaikoSuiteServer.Data.Stocks.Where(s => s.Location?.Warehouse?.Code?.CodeValue == warehouse && s.Article?.ArticleCode?.CodeValue == article
-                && s.Location?.Code?.CodeValue == location && s.Status?.Code?.CodeValue == status && (s.Lot ?? "") == lot)
-                .Sum(s => s.ExistingQuantity.Value);
+        /// <summary>
+        /// 一つの倉庫の在庫の控え（サーバーの代役の）。作ったときの在庫数を品目コード・ロケーション・在庫状態・ロットごとに覚え、
+        /// そのあとに動いた在庫を、思ったとおりの行だけかどうか、倉庫ごと確かめる。
+        /// </summary>
+        private sealed class StockLedger
+        {
+            private readonly string warehouse;
+            private readonly Dictionary<(string Article, string Location, string Status, string Lot), decimal> opening;
+
+            /// <summary>いまの在庫数を控える。画面の操作を始める前に作る。</summary>
+            public StockLedger(string warehouse)
+            {
+                this.warehouse = warehouse;
+                opening = Read();
+            }
+
+            /// <summary>
+            /// The quantities are summed into plain decimals, so a later change to the server's
+            /// stock objects cannot change what was read here.
+            /// </summary>
+            private Dictionary<(string Article, string Location, string Status, string Lot), decimal> Read()
+                => ZaikoSuiteServer.Data.Stocks.Where(s => s.Location?.Warehouse?.Code?.CodeValue == warehouse)
+                    .GroupBy(s => (s.Article?.ArticleCode?.CodeValue, s.Location?.Code?.CodeValue, s.Status?.Code?.CodeValue, s.Lot ?? ""))
+                    .ToDictionary(g => g.Key, g => g.Sum(s => s.ExistingQuantity.Value));
+
+            /// <summary>
+            /// 控えてから動いた在庫が、渡した行（品目コード・ロケーション・在庫状態・ロット・増減）だけであることを確かめる。
+            /// 何も渡さなければ、在庫が控えたときと同じであることを確かめる。
+            /// </summary>
+            public void AssertMoved(params (string Article, string Location, string Status, string Lot, decimal Quantity)[] expected)
+            {
+                var now = Read();
+                // The union also covers a row that appeared after the opening and one that has
+                // gone since. A row missing on either side counts as zero.
+                var moved = now.Keys.Union(opening.Keys)
+                    .Select(k => (k.Article, k.Location, k.Status, k.Lot, Quantity: now.GetValueOrDefault(k) - opening.GetValueOrDefault(k)))
+                    .Where(m => m.Quantity != 0)
+                    .OrderBy(m => m)
+                    .ToList();
+                // An assertion message may shorten a long list, so the log gets every movement.
+                log?.WriteLine("== 在庫の動き " + warehouse + "\n" + string.Join("\n", moved));
+                // Both sides are sorted, so the order of the server's stock rows does not matter.
+                Assert.Equal(expected.OrderBy(m => m).ToList(), moved);
+            }
+        }
 
         /// <summary>続けての入力を受けるよう間を置いてから、入力欄に打って確定する。</summary>
         private static void Enter(Page page, string name, string text)
@@ -54,9 +94,9 @@
         [Fact]
         public void ShipmentWarehouse_TwoLinesToSecondWarehouse_RegistersTransferShipment()
         {
-            // Baselines are read before any input, so the assertions check only this test's
-            // change. For example, if A-01-01 held 20 pens, shipping 7 must leave 13.
-            decimal pen = Stock("WH01", "PEN-001", "A-01-01"), note = Stock("WH01", "NOTE-A4", "A-01-02");
+            // The ledger is opened before any input, so it shows only this test's change. For
+            // example, if A-01-01 held 20 pens and holds 13 afterwards, the movement is -7.
+            var stock = new StockLedger("WH01");
             // The count of earlier slips lets Skip(before) isolate the slips this test creates,
             // and Assert.Single then requires exactly one of them.
             int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
@@ -102,10 +142,11 @@
             // tuples, so the order of the lines matters as well as their values.
             Assert.Equal(new[] { ("PEN-001", "A-01-01", 7m), ("NOTE-A4", "A-01-02", 3m) },
                 slip.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.Location.Code.CodeValue, d.Quantity.Value)));
-            // Only the source warehouse's stock is checked, and it must drop by exactly the
-            // shipped quantities.
-            Assert.Equal(pen - 7, Stock("WH01", "PEN-001", "A-01-01"));
-            Assert.Equal(note - 3, Stock("WH01", "NOTE-A4", "A-01-02"));
+            // Only the source warehouse's stock is checked. It must drop by exactly the shipped
+            // quantities, and no other row of that warehouse may move.
+            stock.AssertMoved(
+                ("PEN-001", "A-01-01", "00", "", -7),
+                ("NOTE-A4", "A-01-02", "00", "", -3));
         }
     
         /// <summary>
@@ -115,10 +156,9 @@
         [Fact]
         public void ShipmentReturn_TwoLinesWithStockStatus_RegistersReturnAndAddsStock()
         {
-            // The pen baseline uses status "01" because the second line is returned as 不良品, which
-            // the detail assertion expects to be stored as code 01. The eraser keeps the default
-            // status "00".
-            decimal eraser = Stock("WH01", "ERASER-01", "B-01-01"), pen = Stock("WH01", "PEN-001", "B-01-01", "01");
+            // The ledger keeps each status apart, so a return booked under the wrong status, or
+            // under both, shows up as a movement of its own.
+            var stock = new StockLedger("WH01");
             int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
             var menu = MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01");
             var page = MauiSession.Open(menu, "出荷", "出荷返品");
@@ -151,9 +191,11 @@
             // The first line keeps the default "00" and the second line takes the chosen "01".
             Assert.Equal(new[] { ("ERASER-01", "00", 2m), ("PEN-001", "01", 5m) },
                 slip.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.StockStatus.Code.CodeValue, d.Quantity.Value)));
-            // A return adds stock, so each status's stock rises by its line's quantity.
-            Assert.Equal(eraser + 2, Stock("WH01", "ERASER-01", "B-01-01"));
-            Assert.Equal(pen + 5, Stock("WH01", "PEN-001", "B-01-01", "01"));
+            // A return adds stock, so each status's stock rises by its line's quantity. The pens
+            // come back as 不良品 (01) and must not raise the good stock (00) as well.
+            stock.AssertMoved(
+                ("ERASER-01", "B-01-01", "00", "", 2),
+                ("PEN-001", "B-01-01", "01", "", 5));
         }
     
         /// <summary>
@@ -167,7 +209,7 @@
             // The reservation slip is looked up before the session starts. Its details and its
             // start account are examined after the UI steps.
             var reservation = ZaikoSuiteServer.Data.ShipmentReservations.Single(s => s.SlipNo.CodeValue == "0000000301");
-            decimal note = Stock("WH01", "NOTE-A4", "A-01-02");
+            var stock = new StockLedger("WH01");
             int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
             var menu = MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01");
             var header = MauiSession.Open(menu, "出荷", "出荷検品");
@@ -210,7 +252,8 @@
             var result = Assert.Single(ZaikoSuiteServer.Data.ShipmentResults.Skip(before));
             // The result holds only the picked line, with the quantity 4 that was typed.
             Assert.Equal(new[] { ("NOTE-A4", 4m) }, result.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.Quantity.Value)));
-            Assert.Equal(note - 4, Stock("WH01", "NOTE-A4", "A-01-02"));
+            // PEN-001 was shown but never picked, so the notes are the only stock that moves.
+            stock.AssertMoved(("NOTE-A4", "A-01-02", "00", "", -4));
         }
     
         /// <summary>出荷などの明細画面で一行を入れる（品目、出ればロット、ロケーション、出れば在庫状態、数量）。</summary>
@@ -239,6 +282,8 @@
         public void ShipmentInspection_IndicationLinesInspected_ShortageRegistered()
         {
             var settings = ZaikoSuiteServer.Data.SystemSettings;
+            // One ledger spans both slips below and is checked after the second one.
+            var stock = new StockLedger("WH01");
             // With reservation off, inspection works directly from the shipping instruction and
             // uses ShipmentInspectionPage.
             settings.ShipmentReservationEnabled = false;
@@ -282,6 +327,12 @@
                 // This slip ends the other way round: the first detail is shortage-done and the
                 // second is fully done.
                 Assert.Equal(new[] { (false, true), (true, false) }, Indication("0000000203"));
+                // The stock drops by what was inspected, not by what was instructed: the typed
+                // quantities of the first slip plus the scans of the second. The quantities
+                // closed as a shortage take nothing.
+                stock.AssertMoved(
+                    ("NOTE-A4", "A-01-02", "00", "", -(5 + 2)),
+                    ("ERASER-01", "B-01-01", "00", "", -(1 + 3)));
             }
             finally
             {
@@ -370,9 +421,9 @@
         [Fact]
         public void ShipmentResult_HeaderThenTwoLinesPastStockCheck_Registered()
         {
-            // The lot baseline is read for lot L2501 only, because the Stock helper matches the
-            // lot exactly.
-            decimal pen = Stock("WH01", "PEN-001", "A-01-01"), lot = Stock("WH01", "PEN-001", "A-01-02", lot: "L2501");
+            // The ledger keeps each lot apart, so the pens of L2501 and the pens without a lot
+            // are separate rows.
+            var stock = new StockLedger("WH01");
             int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
             var menu = MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01");
             var header = MauiSession.Open(menu, "出荷", "出荷実績");
@@ -406,8 +457,13 @@
             Assert.Equal(("C001", "R003"), (slip.Customer.Code.CodeValue, slip.Receiver.Code.CodeValue));
             // The line without a lot is stored with an empty string, not null.
             Assert.Equal(new[] { ("", 8m), ("L2501", 30m) }, slip.Details.Select(d => (d.Lot, d.Quantity.Value)));
-            Assert.Equal(pen - 8, Stock("WH01", "PEN-001", "A-01-01"));
-            Assert.Equal(lot - 30, Stock("WH01", "PEN-001", "A-01-02", lot: "L2501"));
+            // The whole 30 comes off L2501 even though it goes below zero. The excess must not be
+            // taken from another lot or location.
+            stock.AssertMoved(
+                ("PEN-001", "A-01-01", "00", "", -8),
+                ("PEN-001", "A-01-02", "00", "L2501", -30));
+            // A new ledger is opened so that the second half is checked on its own.
+            stock = new StockLedger("WH01");
 
             // 数量カウントアップ（ロットを使わない設定）では ShipmentResultPage2: ロケーション、品目を読むたびに数量が増え、確かめて伝票ごと登録する
             var settings = ZaikoSuiteServer.Data.SystemSettings;
@@ -437,12 +493,93 @@
                 slip = ZaikoSuiteServer.Data.ShipmentResults.Last();
                 Assert.Equal(("C002", "R002", ShipmentResultSlipType.Pick), (slip.Customer.Code.CodeValue, slip.Receiver.Code.CodeValue, slip.SlipType));
                 Assert.Equal(new[] { ("ERASER-01", "B-01-01", 3m) }, slip.Details.Select(d => (d.Article.ArticleCode.CodeValue, d.Location.Code.CodeValue, d.Quantity.Value)));
+                // The wait above ends as soon as the slip is there, so the server gets a moment
+                // to finish the stock before it is read.
+                MauiHost.RunFor(600);
+                stock.AssertMoved(("ERASER-01", "B-01-01", "00", "", -3));
             }
             finally
             {
                 settings.QuantityCountUpShipmentResult = false;
                 settings.HT_UseLot1 = settings.HT_UseLot2 = true;
             }
+        }
+
+        /// <summary>
+        /// 倉庫間出荷でロットのある行と無い行: 同じ品目を、一行目はロット L2501、二行目はロット無しで打って登録すると、
+        /// それぞれのロットの在庫だけが、その行の数だけ減る。
+        /// </summary>
+        [Fact]
+        public void ShipmentWarehouse_SameArticleWithAndWithoutLot_MovesEachLotByItsLine()
+        {
+            var stock = new StockLedger("WH01");
+            int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
+            var header = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01"), "出荷", "倉庫間出荷");
+            MauiSession.Answer("第二倉庫");
+            Push(header, "FixButton");
+            var page = MauiSession.WaitFor<ShipmentWarehousePage>();
+
+            // The quantities differ, so lines booked to each other's lot cannot cancel out.
+            foreach (var (lot1, location, quantity) in new[] { ("L2501", "A-01-02", "5"), ("", "A-01-01", "2") })
+            {
+                Enter(page, "ArticleEntry", "4901234567894");
+                Enter(page, "Lot1Entry", lot1);
+                Enter(page, "Lot2Entry", "");
+                Enter(page, "LocationEntry", location);
+                Enter(page, "QuantityEntry", quantity);
+            }
+            Assert.Equal("2行", MauiHost.Control<Label>(page, "CounterLabel").Text);
+            Push(page, "SkipButton"); // 品目入力で［登録］
+            MauiSession.WaitFor<ShipmentWarehouseHeaderPage>();
+
+            var slip = Assert.Single(ZaikoSuiteServer.Data.ShipmentResults.Skip(before));
+            Assert.Equal(ShipmentResultSlipType.WarehouseTransfer, slip.SlipType);
+            Assert.Equal(new[] { ("L2501", 5m), ("", 2m) }, slip.Details.Select(d => (d.Lot, d.Quantity.Value)));
+            stock.AssertMoved(
+                ("PEN-001", "A-01-02", "00", "L2501", -5),
+                ("PEN-001", "A-01-01", "00", "", -2));
+        }
+
+        /// <summary>
+        /// 出荷実績のあとの出荷返品: ロット L2501 を 4 出荷するとそのロットの在庫だけが減り、同じロットを同じロケーションへ良品のまま
+        /// 4 返品すると、倉庫の在庫は出荷の前とすっかり同じに戻る。
+        /// </summary>
+        [Fact]
+        public void ShipmentResultThenReturn_SameLot_StockComesBack()
+        {
+            var stock = new StockLedger("WH01");
+            int before = ZaikoSuiteServer.Data.ShipmentResults.Count;
+            var header = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01"), "出荷", "出荷実績");
+            Enter(header, "CustomerEntry", "C001");
+            Enter(header, "ReceiverEntry", "R003");
+            Push(header, "FixButton");
+            var shipment = MauiSession.WaitFor<ShipmentResultPage>();
+            Enter(shipment, "ArticleEntry", "4901234567894");
+            Enter(shipment, "Lot1Entry", "L2501");
+            Enter(shipment, "Lot2Entry", "");
+            Enter(shipment, "LocationEntry", "A-01-02");
+            Enter(shipment, "QuantityEntry", "4");
+            Push(shipment, "SkipButton"); // 品目入力で［登録］
+            MauiSession.WaitFor<ShipmentHeaderPage>();
+            stock.AssertMoved(("PEN-001", "A-01-02", "00", "L2501", -4));
+
+            var back = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01"), "出荷", "出荷返品");
+            Enter(back, "ArticleEntry", "4901234567894");
+            Enter(back, "Lot1Entry", "L2501");
+            Enter(back, "Lot2Entry", "");
+            Enter(back, "LocationEntry", "A-01-02");
+            Push(back, "SkipButton"); // 在庫状態は良品のまま
+            Enter(back, "QuantityEntry", "4");
+            Push(back, "SkipButton"); // 品目入力で［登録］
+            MauiSession.WaitFor<SubMenuPage>();
+
+            // The slips are checked first, so the empty list of movements below cannot come from
+            // registrations that never happened.
+            Assert.Equal(new[] { (ShipmentResultSlipType.Pick, "L2501", 4m), (ShipmentResultSlipType.Return, "L2501", 4m) },
+                ZaikoSuiteServer.Data.ShipmentResults.Skip(before).SelectMany(s => s.Details.Select(d => (s.SlipType, d.Lot, d.Quantity.Value))));
+            // The ledger still dates from before the shipment. A return put on another lot would
+            // leave two movements here, -4 and +4.
+            stock.AssertMoved();
         }
 
         /// <summary>
